Saving a workspace writes straight over its .ws file. If anything goes wrong partway through the write (a full disk, a serializer error), the last good copy is already gone. What is left is a truncated file that makes the next Open throw on malformed XML. Saving should never damage the previously saved file: a failed save must leave it exactly as it was. Each successful save should also keep the version it replaced. Users then have a way to return to the previous save when the latest one turns out to be wrong.

Right now `Save` builds a `WorkspaceFile` and opens `new StreamWriter(Filename)` directly on the target. That constructor creates or truncates the file before a single byte of XML is produced, so the old content is destroyed the moment the writer opens. The `XmlSerializer` then writes into it. If serialization or the disk fails after that point, the catch returns false. The dirty flags are correctly kept, but the file on disk is now a partial document.

The in-memory state survives such a failure, but the on-disk state does not. If the user then closes without retrying, or the program dies, the next `Workspace.Open` calls `Reload`. `Reload` hands the half-written file to the deserializer, which throws. The comment on `Open` already says malformed XML throws out of `Open`, so the user loses every session, including the ones that were saved successfully before.

Take a concrete case. `Filename` is `C:\data\spring.ws` and a good file exists there. Today a save that fails halfway leaves `spring.ws` truncated and returns false. After the change, the document is written to `C:\data\spring.ws.tmp`. A failure there deletes the temporary file and returns false, and `spring.ws` is byte for byte what it was. When the write succeeds, the temporary file is swapped in, and the previous `spring.ws` becomes `spring.ws.bak`.

I do the swap with `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` takes a backup path as its third argument, so keeping the previous version costs nothing extra. The temporary file sits beside the target, so it is on the same volume, which `File.Replace` requires. For a workspace saved for the first time there is nothing to replace and nothing to back up, so a plain move is right. Checking `File.Exists(Filename)` first also avoids `File.Move` failing on an existing destination.

I also considered serializing into memory first and then writing the bytes to `Filename`. That narrows the window but does not close it: the final write still truncates the good file before writing. It also gives no backup. Writing a complete file and then swapping it in is the approach that actually keeps the old file intact on failure.

The new-workspace case needs care. Today `Filename` is empty, `new StreamWriter("")` throws, and `Save` returns false, which the old comment spelled out. With a temporary path built as `Filename + ".tmp"`, an empty name would become the relative path `.tmp`. That would happily write a stray file into the current directory before failing. So `Save` now checks `IsNew()` up front and returns false without touching the disk. The result callers see is the same false as today, and the stale comment about `StreamWriter` throwing is replaced.

The catch block now also removes the temporary file, quietly, so a failed save does not leave `spring.ws.tmp` lying around. If even that delete fails, nothing is lost: the next save opens a fresh `StreamWriter` on the same path and overwrites it. The dirty-flag rule stays as it was. `ClearDirty` still runs only after the write and the swap have both succeeded, so a save that fails at either step keeps every flag set.

The backup is only useful if users can get back to it, so I add a way to restore it. It reads the backup first and only then copies it over `Filename`. A corrupt or unreadable backup therefore never overwrites the current file. It then replaces `m_sessions` and clears the dirty flags. On any failure it returns false and leaves both the in-memory sessions and the file untouched. When there is no backup, or the workspace is new, it returns false immediately. The form will probably want to enable or disable a menu entry, so a small check for whether a backup exists belongs alongside it. The backup's path is also exposed, empty for a new workspace, which keeps `Name` and `Filename` unaffected.

Restoring and reloading both need to read a `WorkspaceFile` from a path. The deserialization that lives inline in `Reload` moves into a shared private reader. `Reload` keeps its exact shape: it first resets `m_sessions` to an empty list, then reads only when the workspace is not new and the file exists, then calls `ClearDirty`. A malformed file still throws out of `Reload` and therefore out of `Open`, as documented. The comment about setters raising `Dirty` moves with the call, since it still explains why `ClearDirty` follows.

Callers are unaffected in what they pass and get. The form sets `Filename` and calls `Save`, checks the bool, and calls `Reload`. The report code appends to `Filename` to build a CSV name. Tests check `IsNew`, `IsDirty` and `Name`. None of that changes. The saved XML format is untouched because the same serializer writes the same `WorkspaceFile`. The only visible differences are on disk: `spring.ws.bak` after the second and later saves, and briefly `spring.ws.tmp` during a save.

There are edge cases to keep in mind. `File.Replace` overwrites an existing backup, so only the single most recent previous version is kept. That is intended, and it matches the name. If `Filename` points into a directory that does not exist, writing the temporary file throws `DirectoryNotFoundException` and `Save` returns false, the same outcome as today. A read-only target makes `File.Replace` throw after the temporary file is complete. The catch then deletes the temporary file and the original stays as it was. On a filesystem that does not support `File.Replace` every save over an existing file would fail. For this desktop application writing to local folders that is probably not a concern, but it is worth keeping in mind.

I also make sure `RestoreBackup` drops unsaved changes the same way `Reload` does, and the doc comment says so. After a restore, `IsDirty` is false and the sessions match what `spring.ws` now contains. Saving again from there makes the restored state the new file and the replaced state the backup, which is consistent.

Tests should cover several behaviours. A first save creates the file with no backup. A second save leaves the first version in the `.bak` file, and `HasBackup` becomes true. A save on a new workspace returns false and creates no `.tmp` in the working directory. After a successful save no temporary file remains. Restoring brings back the sessions of the previous save, clears `IsDirty`, and rewrites the main file. Restoring with a corrupt backup returns false and leaves both the file and the sessions unchanged. A failing save, for example with the target's directory missing, should keep `IsDirty` true.

@@ -3,6 +3,10 @@
  * WorkspaceFile root. Changes are tracked in two places: m_dirty for sessions added or removed,
  * and each session's Dirty for its fields. IsDirty combines them, and both Save and Reload clear
  * them. A workspace with no file name counts as new and is shown as "Untitled".
+ *
+ * Save never writes over the .ws file in place: it writes a temporary file beside it and swaps
+ * that in only once it is complete, keeping the replaced file as a backup that RestoreBackup can
+ * bring back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +32,11 @@
         private List<Session> m_sessions = new List<Session>();
         private bool m_dirty = false;
 
+        // Suffixes appended to Filename: spring.ws is written through spring.ws.tmp, and its
+        // previous version is kept as spring.ws.bak.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public string Filename { get; set; }
 
         public Workspace()
@@ -64,6 +73,19 @@
             return string.IsNullOrEmpty(Filename);
         }
 
+        /// <summary>
+        /// Where the version replaced by the last save is kept; empty for a new workspace.
+        /// </summary>
+        public string BackupFilename
+        {
+            get { return IsNew() ? "" : Filename + BackupSuffix; }
+        }
+
+        public bool HasBackup()
+        {
+            return !IsNew() && File.Exists(BackupFilename);
+        }
+
         public bool IsDirty()
         {
             return m_dirty || m_sessions.Any(s => s.Dirty);
@@ -104,23 +126,28 @@
 
         public bool Save()
         {
+            // A new workspace has an empty Filename and nowhere to write, so Save returns false.
+            if (IsNew())
+            {
+                return false;
+            }
+            string tempPath = Filename + TempSuffix;
             try
             {
                 WorkspaceFile file = new WorkspaceFile();
                 // The same Session objects are serialized, not copies.
                 file.Sessions.AddRange(m_sessions);
-                // A new workspace has an empty Filename, so StreamWriter throws, and Save returns
-                // false.
-                using (StreamWriter sw = new StreamWriter(Filename))
-                {
-                    new XmlSerializer(typeof(WorkspaceFile)).Serialize(sw, file);
-                }
+                // The whole document goes to the temporary file first; the existing file is only
+                // swapped for it once that succeeds, so a failed save leaves it intact.
+                WriteFile(tempPath, file);
+                CommitFile(tempPath);
                 // Reached only after writing succeeds, so a failed save keeps every dirty flag.
                 ClearDirty();
                 return true;
             }
             catch
             {
+                DeleteQuietly(tempPath);
                 return false;
             }
         }
@@ -134,14 +161,80 @@
             // A new workspace or a missing file leaves an empty list.
             if (!IsNew() && File.Exists(Filename))
             {
-                using (StreamReader sr = new StreamReader(Filename))
-                {
-                    // The deserializer fills each Session through its setters, which raise Dirty.
-                    // ClearDirty below resets that, so a freshly read workspace is clean.
-                    m_sessions = ((WorkspaceFile)new XmlSerializer(typeof(WorkspaceFile)).Deserialize(sr)).Sessions;
-                }
+                // The deserializer fills each Session through its setters, which raise Dirty.
+                // ClearDirty below resets that, so a freshly read workspace is clean.
+                m_sessions = ReadSessions(Filename);
             }
             ClearDirty();
+        }
+
+        /// <summary>
+        /// Puts the backup kept by the last save back in place of Filename and loads it, dropping
+        /// unsaved changes. Returns false, leaving the workspace and its file untouched, when there
+        /// is no backup or it cannot be read.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!HasBackup())
+            {
+                return false;
+            }
+            try
+            {
+                // Read first, so an unreadable backup never overwrites the current file.
+                List<Session> sessions = ReadSessions(BackupFilename);
+                File.Copy(BackupFilename, Filename, true);
+                m_sessions = sessions;
+                ClearDirty();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static List<Session> ReadSessions(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                return ((WorkspaceFile)new XmlSerializer(typeof(WorkspaceFile)).Deserialize(sr)).Sessions;
+            }
+        }
+
+        private static void WriteFile(string path, WorkspaceFile file)
+        {
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                new XmlSerializer(typeof(WorkspaceFile)).Serialize(sw, file);
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file into place, keeping any previous file as the backup.
+        /// </summary>
+        private void CommitFile(string tempPath)
+        {
+            if (File.Exists(Filename))
+            {
+                File.Replace(tempPath, Filename, BackupFilename);
+            }
+            else
+            {
+                File.Move(tempPath, Filename);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
+            }
         }
     }
 }
